The host's command language is lenient in ways that hide script mistakes or crash the run. Extra words after a command are silently dropped, so "wait 1 2" waits one second and "click A.B x" clicks A.B. A wait that is not a number is reported as an unknown command. Negative, infinite or NaN waits do nothing, and a huge wait casts an out-of-range frame count. "click .Foo" throws out of the host instead of answering. Each of these should come back as a clear one-line message, while well-formed commands behave exactly as they do now.

Run splits the trimmed line into words and folds everything after the first word into a single " _" placeholder. That is why any number of arguments matches a one-argument command: "wait 1 2" becomes "wait _", parses words[1] and never looks at the rest. The same happens with click. I want a command with two or more arguments to fold to a different shape, words[0] + " _ _", which matches nothing and therefore falls through to the existing "unknown command: " + line.Trim() branch. That way the message the host already uses for bad input covers this case too, and no new wording is needed for it.

The wait branch folds parsing into its condition. When float.TryParse fails, the whole condition is false, so the chain carries on and ends in "unknown command: wait abc". That is misleading, because wait is a known command. When parsing succeeds, nothing checks the value. For a negative number, Math.Round(seconds / FRAME) is negative and the loop quietly runs no frames. NaN and infinity go through (int) casts of non-finite doubles, which are unspecified. The same is true of "wait 1e9": it asks for about 6e10 frames, which does not fit an int, so the loop may not run at all. In every one of these cases the script keeps going as if it had waited.

I'll move the command's handling into a small private helper that Run returns from directly. It parses with the same NumberStyles.Float and CultureInfo.InvariantCulture as today. When parsing fails it returns "wait needs a number of seconds: " followed by the text. When the value is unusable it returns "wait cannot run <text> seconds". Otherwise it calls Wait and returns "". The validity test lives in one predicate. It requires the value to be neither NaN nor infinite, to be at least zero, and to round to a frame count no greater than int.MaxValue. The division is done in float, so float.MaxValue / FRAME overflows to infinity, and that fails the last comparison, which is what I want.

Wait is public, and the component tests call it through Frames. I could leave it unguarded and validate only in Run, but then the cast problem would stay for direct callers. So Wait checks the same predicate and throws ArgumentOutOfRangeException for values it cannot turn into frames. Tests pass ordinary positive durations, and for those nothing changes. The summary comment on Wait gets a clause stating the constraint, so it stays true. I'm deliberately not rounding tiny positive waits up to one frame. "wait 0.001" running zero frames is a rounding rule, not invalid input, and changing it would alter timing for existing scripts.

Click has its own gap. It splits on the last dot. For ".Foo", typeName is "", which matches no component's Name, so the code reaches typeof(GameDirector).Assembly.GetType(""). Assembly.GetType throws ArgumentException for an empty name. Invoke only catches TargetInvocationException, and this call is outside Invoke anyway, so the exception escapes Run and takes down the host loop. Other odd strings, such as names with commas or brackets, go through the same type-name parser and can also throw. For "Foo.", methodName is empty, and the result is a vague "nothing active has Foo.". I'll reject an empty type part or an empty method part up front with "click needs Type.Method or Method: " plus the name. I'll also replace the parsed lookup with a scan of GetTypes() for a type whose FullName equals typeName. That never parses, so it cannot throw. For every name that resolves today, including nested types written with '+', FullName is exactly the string Assembly.GetType accepts, so valid static clicks find the same type.

Some examples. Today "wait -2" returns "" and runs nothing; afterwards it returns "wait cannot run -2 seconds". Today "wait abc" returns "unknown command: wait abc"; afterwards it returns "wait needs a number of seconds: abc". "wait 0.5" runs 30 frames and returns "", as now. "click .Foo" throws today and returns the click usage message afterwards. "click GameDirector.Foo extra" now returns "unknown command: click GameDirector.Foo extra" instead of clicking.

Tests should cover each message above. They should also cover "wait Infinity" and "wait NaN" being refused, Wait(-1) throwing ArgumentOutOfRangeException, and a plain "wait 1" still advancing exactly 60 frames. A static click on a type in the game assembly should still reach its method.

@@ -33,9 +33,8 @@
     public static string Run(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string command = words.Length == 0 ? "" : words.Length == 1 ? words[0] : words[0] + " _";
-        float seconds = 0;
-        if (command == "wait _" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Wait(seconds);
+        string command = words.Length == 0 ? "" : words.Length == 1 ? words[0] : words.Length == 2 ? words[0] + " _" : words[0] + " _ _";
+        if (command == "wait _") return WaitFor(words[1]);
         else if (command == "tap") Tap();
         else if (command == "click _") return Click(words[1]);
         else if (command == "pause" || command == "resume") HostHooks.SendApplicationPause(command == "pause");
@@ -52,13 +51,29 @@
         HostHooks.RunFrame(FRAME);
     }
 
-    /// <summary>Runs frames of 1/60 s of unscaled time.</summary>
+    /// <summary>Runs frames of 1/60 s of unscaled time; the seconds must be finite, not negative and fit an int count of frames.</summary>
     public static void Wait(float seconds)
     {
+        if (!IsWaitable(seconds)) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "not a time that can be run in frames");
         for (int i = (int)Math.Round(seconds / FRAME); i > 0; i--)
         {
             HostHooks.RunFrame(FRAME);
         }
+    }
+
+    static bool IsWaitable(float seconds)
+    {
+        return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0 && Math.Round(seconds / FRAME) <= int.MaxValue;
+    }
+
+    /// <summary>The wait command: refuses a time that is not a number, negative, infinite or too long to count in frames.</summary>
+    static string WaitFor(string text)
+    {
+        float seconds;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait needs a number of seconds: " + text;
+        if (!IsWaitable(seconds)) return "wait cannot run " + text + " seconds";
+        Wait(seconds);
+        return "";
     }
 
     /// <summary>Calls the public method (Type.Method or Method) on the first active component that has it, or a static one.</summary>
@@ -67,6 +82,7 @@
         int dot = name.LastIndexOf('.');
         string typeName = dot < 0 ? null : name.Substring(0, dot);
         string methodName = name.Substring(dot + 1);
+        if (methodName == "" || typeName == "") return "click needs Type.Method or Method: " + name;
         foreach (MonoBehaviour b in ActiveBehaviours())
         {
             MethodInfo m = b.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
@@ -75,7 +91,7 @@
                 return Invoke(m, b);
             }
         }
-        Type type = typeName == null ? null : typeof(GameDirector).Assembly.GetType(typeName);
+        Type type = typeName == null ? null : typeof(GameDirector).Assembly.GetTypes().FirstOrDefault(t => t.FullName == typeName);
         MethodInfo s = type?.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, Type.EmptyTypes);
         return s != null ? Invoke(s, null) : "nothing active has " + name;
     }
